Every time a booster changes the ship's look, it creates a fresh set of blend materials, and nothing ever destroys them. Over a game this leaks materials on each pickup. When a running booster is cut short because the vehicle crashes, the blend is stopped mid-way and the ship can stay frozen in a half-blended look. The same happens when the booster object is destroyed during a blend. The booster records the ship's original materials but gives subclasses no simple way to fade back to them. Fix this so transitions always finish cleanly, release their temporary materials and can return the ship to its own look.

The booster base class owns the ship's material transitions. `MaterialTransition` stores the duration in `_transitionTime`, stops any running `Transition` coroutine by name and starts a new one. `Transition` reads the renderer's current shared materials as `from`. It creates one `new Material(from[i])` per slot as `blend`, puts `blend` on the renderer and lerps each frame. At the end it assigns the target materials. The `blend` array is then dropped without `Destroy`, and Unity does not collect material objects on its own. Every transition therefore leaves one material per renderer slot behind. If a slowdown-style booster calls `MaterialTransition(shipMaterial, 2)` on a ship with two slots, two orphaned materials remain after each use. If `OnEnd` fades back as well, four remain.

The second weakness is interruption. `Deactivate` exists for crashes and calls `StopAllCoroutines()` before `End()`. That kills `Transition` wherever it is. Take a crash 0.8 seconds into a 2-second transition. The renderer keeps the `blend` materials at a lerp factor of 0.8 / 2 = 0.4, and nothing ever moves them further unless `OnEnd` happens to start another transition. The same freezing happens when `MaterialTransition` itself is called again: `StopCoroutine("Transition")` abandons the running blend set. The new coroutine copies that blend set, which keeps the look continuous, but the old set is never freed.

Third, `Setup` records `_originalShipMaterials` from the model's renderer, yet the only use of that array is its `Length` in the single-material overload. A subclass that wants to fade back to the ship's own look has no helper for it. It would have to keep its own copy of what was there before.

I want to keep the public surface the same. `BoosterManager` calls `Setup` and `Activate()`. `GameInternalState` calls `isActive`, `cooldownTime`, `color` and `Deactivate()`. The subclasses call `MaterialTransition(Material, float)`, `AddParticles` and `RemoveParticles` and override `Init`, `OnStart` and `OnEnd`. None of these signatures change. The work stays inside the transition machinery, plus one line in `Deactivate`.

The core idea is that the booster tracks which materials it created and is therefore responsible for. I add three private fields. `_blendMaterials` is the set currently on the renderer while a blend runs. `_transitionSource` is a previous blend set that an interrupted transition left behind and that now serves as the frozen lerp source. `_transitionTarget` is where the running transition is heading. A small `ReleaseTransitionMaterials` destroys both owned arrays and clears all three fields. A static `DestroyMaterials` walks an array and calls `Destroy` on each non-null entry, and it tolerates a null array.

Interrupting a transition needs care, because the lerp reads `from[i]` every frame. When `MaterialTransition` restarts mid-blend, the renderer's current materials are the old blend set, and those become `from` for the new coroutine. I can't destroy them right away, or the new lerp would read destroyed materials. They are frozen now, though, because their coroutine is stopped and they are no longer on the renderer once the new blend set goes on. So they work well as the source. The new coroutine moves the old `_blendMaterials` into `_transitionSource`, after first destroying whatever older source was there. It then records its own `blend` and target. At any moment the booster owns at most two material sets, and both are released when a transition completes. I also considered snapshotting `from` into extra copies every time. That creates more materials and gains nothing, because the abandoned blend set is already a stable snapshot.

If the renderer's materials were changed by something other than the booster between two transitions, `from` is not the old blend set. That old set still sits in `_transitionSource` and is destroyed at the end. It simply isn't used as the lerp source, which is harmless.

For `Deactivate` I add a `CompleteTransition` call right after `StopAllCoroutines()`. If `_transitionTarget` is set, it puts the target materials on the renderer and releases the owned sets. In the crash example the ship jumps from the 0.4 blend to the full target instead of staying stuck, and the two blend materials are destroyed. `End()` runs afterwards as before, so an `OnEnd` that fades back starts from a clean, fully applied look instead of from a half-finished one. Snapping rather than leaving the half-blend is the predictable choice. `OnEnd` may well not transition at all.

`CompleteTransition` checks `_vehicle` and `_vehicle.model` with Unity's null semantics before touching the renderer. The main reason is the second caller, a private `OnDestroy`. When the booster object goes away during a blend, its coroutines die with it and the materials it created would otherwise leak. On a teardown the vehicle or its model may already be gone, so the guard matters there. If no transition is running, `_transitionTarget` is null and `CompleteTransition` does nothing. Deactivating an idle booster, or destroying one that never started a blend, behaves exactly as today. I make `OnDestroy` private so that no subclass is forced into an override relationship. A subclass that declares its own `OnDestroy` would probably hide this one. That is worth checking in the existing boosters, though none appear to need one.

For fading back I add a protected `RestoreShipMaterials(float pTime)`, which calls `MaterialTransition(_originalShipMaterials, pTime)`. It goes through the same path, so interruption and cleanup rules apply unchanged. The original array is passed as the target and ends up on the renderer. `ReleaseTransitionMaterials` never destroys the target array, only the blend and source arrays, so the ship's real materials and shared assets like `shipMaterial` are never destroyed. That distinction is the one thing the release logic must get right, and it does, because the target is only ever referenced, never owned.

The doc comment on the array overload of `MaterialTransition` promises only a blend followed by assignment. I extend it to say that a running transition is taken over from its current look and that the temporary blend materials are destroyed once the target is on. `Transition` also gets a short comment on why the interrupted blend set becomes the new source.

Some edge cases. A zero `pTime` skips the loop entirely. The blend set is created, the target is assigned immediately and the blend set is released in the same frame, so nothing lingers. Two rapid calls within one frame work as well. The second stops the first before its first frame, the first's blend set becomes the second's source, and both are destroyed when the second finishes. Calling `RestoreShipMaterials` when the ship already shows its originals is a harmless blend from identical values.

A test should pin down several things. After a complete transition, no material created by the booster remains alive. After `Deactivate` mid-transition, the renderer holds exactly the target materials. Two overlapping transitions end with the second target applied and no extra materials alive. `shipMaterial` and the original materials are still valid afterwards. Destroying the booster mid-blend should leave the renderer on the target.

@@ -19,6 +19,9 @@
 
 	private float				_readyTime;
 	private float				_transitionTime;
+	private Material[]			_blendMaterials;
+	private Material[]			_transitionSource;
+	private Material[]			_transitionTarget;
 
 	public abstract string nameLanguageId { get; }
 
@@ -66,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// A blend that is still running when the booster goes away ends on its target.
+	/// </summary>
+	private void OnDestroy()
+	{
+		CompleteTransition();
+	}
+
+	/// <summary>
 	/// Starts the booster unless it runs or still recharges.
 	/// </summary>
 	public bool Activate()
@@ -101,6 +112,7 @@
 		if(_isActive)
 		{
 			StopAllCoroutines();
+			CompleteTransition();
 			End();
 		}
 	}
@@ -113,6 +125,14 @@
 	protected virtual IEnumerator OnEnd()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Blends the model back into the materials it had when the booster was set up.
+	/// </summary>
+	protected void RestoreShipMaterials(float pTime)
+	{
+		MaterialTransition(_originalShipMaterials, pTime);
 	}
 
 	protected void MaterialTransition(Material pMaterial, float pTime)
@@ -127,6 +147,8 @@
 
 	/// <summary>
 	/// Blends the model's materials into the given ones over pTime, then puts those on.
+	/// A transition that still runs is taken over from its current look; the temporary
+	/// blend materials are destroyed once the target is on.
 	/// </summary>
 	protected void MaterialTransition(Material[] pMaterials, float pTime)
 	{
@@ -144,6 +166,12 @@
 		{
 			blend[i]				= new Material(from[i]);
 		}
+		// The blend materials of an interrupted transition are frozen now and serve as
+		// the source of this one; the source they were blended from is no longer needed.
+		DestroyMaterials(_transitionSource);
+		_transitionSource			= _blendMaterials;
+		_blendMaterials				= blend;
+		_transitionTarget			= pMaterials;
 		ren.sharedMaterials			= blend;
 
 		for(float t = 0; t < _transitionTime; t += Time.deltaTime)
@@ -155,6 +183,47 @@
 			yield return 0;
 		}
 		ren.sharedMaterials			= pMaterials;
+		ReleaseTransitionMaterials();
+	}
+
+	/// <summary>
+	/// Puts the target of a running transition on at once and frees its blend materials.
+	/// </summary>
+	private void CompleteTransition()
+	{
+		if(_transitionTarget == null)
+		{
+			return;
+		}
+		if(_vehicle != null && _vehicle.model != null)
+		{
+			_vehicle.model.renderer.sharedMaterials	= _transitionTarget;
+		}
+		ReleaseTransitionMaterials();
+	}
+
+	private void ReleaseTransitionMaterials()
+	{
+		DestroyMaterials(_blendMaterials);
+		DestroyMaterials(_transitionSource);
+		_blendMaterials				= null;
+		_transitionSource			= null;
+		_transitionTarget			= null;
+	}
+
+	private static void DestroyMaterials(Material[] pMaterials)
+	{
+		if(pMaterials == null)
+		{
+			return;
+		}
+		foreach(Material material in pMaterials)
+		{
+			if(material != null)
+			{
+				Destroy(material);
+			}
+		}
 	}
 
 	protected void AddParticles()
